In percent mode the size control does not reliably take back the percentages it displays. Typing 50.6 stores 50.5%, text ending in a percent sign is ignored, and an absurdly large number can end up as 0% instead of the 100% maximum. A percentage that is entered, or set as a fraction from code, should be stored as the nearest tenth of a percent instead of being cut down to the one below. A trailing percent sign should be accepted, and anything above the maximum should become 100%. Plain width and height entry stays as it is.

SetWidthPerPrime and SetHeightPerPrime turn a fraction into tenths of a percent with a cast to int of the value times 1000, then clamp the result to 0..1000. The cast drops everything after the decimal point. That would be harmless if the product were exact, but a float seldom holds a decimal fraction exactly, and when the nearest float lies slightly below the intended value the product can land just under the whole number. The cast then loses a full tenth.

Typing 50.6 shows it. EndToolStripInput parses it, divides by 100 and passes on about 0.50599998. Times 1000 that is roughly 505.99998, so the present cast yields 505, which means 50.5%. Rounding to the nearest whole number yields 506. The loss does not need a keyboard either: GetWidthPerPrime returns 506 / 1000f for a stored 506, and passing that fraction straight back to SetWidthPerPrime stores 505. A getter and setter pair that drifts downwards on a plain round trip is a bug in its own right.

The order of cast and clamp is the second weakness. The clamp only sees the value after it has become an int. A typed 300000000 becomes a product of about three billion, which does not fit. An unchecked cast of such a value has no defined result, and in practice it is usually the most negative int, so the lower check turns a huge percentage into 0. Clamping while the number is still a double removes the dependence on that: the same input compares as greater than 1000 and stores 1000.

Both setters need the same conversion, so I put it in one private helper, PrimeToPer, and let each setter pass its result on. Repairing the two copies separately would work, but they are identical apart from the argument and could easily drift apart. Adding a small epsilon before the cast is the other obvious repair, but it needs a tuned constant and only hides the problem. I multiply by 1000.0 so the product is computed in double, and I round midpoints away from zero because that is what someone entering a percentage expects.

The helper's lower check is written as a negated comparison on purpose. float.TryParse can accept the text for not-a-number, and such a value fails every ordinary comparison, so a plain "less than zero" test would let it reach the cast. With !(0 < per) it gives 0, as do negative numbers and zero itself. Positive infinity is caught by the upper check and gives 1000.

The percent sign is the remaining gap in the same round trip. EndToolStripInput hands the raw text to float.TryParse, which rejects "50%", and by the comment near the end of the method unparsable text changes nothing and raises no event. The control probably draws its percentages with the sign, so a user copying what is on screen has the entry silently discarded. TryParsePercent trims the text, drops one trailing sign and leaves the rest to the same float.TryParse call, so the culture's decimal separator is handled as before. "50" and "50%" both become 0.5 and store 500. A lone "%" leaves an empty string and is still refused, and so is "50%%".

There is one deliberate difference for callers of the fraction setters: values between two tenths now go to the nearer one. A fraction of 0.3339 gives 333 today and will give 334. Callers elsewhere in the program set whole sizes through SetSize and read them back through GetSize, or listen to WHChanged, and I expect none of them to rely on the downward cut. A percentage entered with its sign will now also raise WHChanged, which is right, since a value has been stored.

A test should pin down that every stored value from 0 to 1000 survives a trip through GetWidthPerPrime and SetWidthPerPrime, and the same for height, because that loop covers every stored value whose fraction falls short. Beyond that I want 0.506f giving 506, 1.3f and a very large fraction giving 1000, and a negative fraction giving 0. For typed text, "50.6", "50.6%" and "50.6 %" should all store 506, while "%" and "abc" should leave the value alone.

@@ -68,21 +68,28 @@
         public void SetWidthPerPrime(float w) {
             // A fraction of 1.0 maps to 1000 and the result is clamped to 0..1000. So 0.5 stores
             // 500, shown as 50% in PerMode, and 1.3 stores 1000.
-            var per = ((int)(w * 1000));
-
-            if (per < 0) per = 0;
-            if (1000 < per) per = 1000;
-
-            SetWidth(per);
+            SetWidth(PrimeToPer(w));
         }
 
         public void SetHeightPerPrime(float h) {
-            var per = ((int)(h * 1000));
-
-            if (per < 0) per = 0;
-            if (1000 < per) per = 1000;
-
-            SetHeight(per);
+            SetHeight(PrimeToPer(h));
+        }
+
+        /// <summary>
+        /// 割合(1.0 = 100%)を0.1%単位の整数に変換
+        /// </summary>
+        /// <param name="prime"></param>
+        /// <returns></returns>
+        private static int PrimeToPer(float prime) {
+            // Rounded, not truncated: 0.506f is slightly below 0.506 and would otherwise give 505.
+            var per = Math.Round(prime * 1000.0, MidpointRounding.AwayFromZero);
+
+            // Clamped before the cast, because a huge value does not fit in an int. The negated
+            // comparison also turns NaN into 0.
+            if (!(0 < per)) return 0;
+            if (1000 < per) return 1000;
+
+            return (int)per;
         }
 
         public SizeTexter() {
@@ -222,9 +229,9 @@
             var value = tb.Text;
             
             if (PerMode) {
-                // In PerMode the typed number is a percent: "50" becomes 0.5, then 500 through
-                // SetWidthPerPrime or SetHeightPerPrime.
-                if (float.TryParse(value, out float per)) {
+                // In PerMode the typed number is a percent, with or without the sign: "50" and
+                // "50%" both become 0.5, then 500 through SetWidthPerPrime or SetHeightPerPrime.
+                if (TryParsePercent(value, out float per)) {
                     per = per / 100;
                     if (left)
                         SetWidthPerPrime(per);
@@ -248,6 +255,20 @@
             // disposed and the control repainted.
             tb.Dispose();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 末尾の%を許容して数値を読み取る
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="per"></param>
+        /// <returns></returns>
+        private static bool TryParsePercent(String text, out float per) {
+            var num = text.Trim();
+            if (num.EndsWith("%", StringComparison.Ordinal))
+                num = num.Substring(0, num.Length - 1);
+
+            return float.TryParse(num, out per);
         }
 
     }
